A marker screenshot can refresh only one GUI region per capture. If two separate panels have to appear in the picture, a caller must either pass one large rect that also overwrites everything between them, or chain several bakes. Each chained bake waits for its own frame and switches the camera area to fullscreen and back again. Let callers hand over any number of GUI regions for one screenshot and get them all refreshed from the same frame, with a single fullscreen switch and one callback. Existing single-rect calls must behave exactly as they do now.

Take accepts one Rect, passes it through the asynchronous read into HandleScreenShotCreated, and from there one BakeRect coroutine refreshes that one area of the texture. The whole chain carries a single value, so "these two panels, but not what lies between them" cannot be expressed at any step. That is the gap: nothing in the pixel copying is inherently limited to one area, only the signatures and the shape of the coroutine are.

The two workarounds are both poor. Take panels at (10,10,200,50) and (1500,900,300,100). One rect covering both is (10,10,1790,990), which is 1,772,100 pixels, while the panels themselves are 40,000. Everything in between is overwritten with screen content too, including any GUI the caller wanted to keep out of the picture.

The other workaround is to run BakeRect twice on the same texture, the second from the onFinish of the first. With makeCameraFullscreen set, that means fullscreen on, wait, copy, fullscreen off, and then the same again. So there are four toggles, two end-of-frame waits (four when VRManager.VRForced is set) and two texture.Apply calls. The regions also come from different frames, so an animated or updating panel can disagree with its neighbour. With one coroutine handling the whole set, the same input costs one switch on, one switch off, the wait of a single bake and one Apply.

I want the set of regions to travel through the existing route and not through a parallel one. Take gets a variant accepting an IEnumerable of Rect, HandleScreenShotCreated works on a list, and a BakeRects coroutine does the waiting and toggling once. The single-rect Take and BakeRect stay with the same parameters and forward a one-element array. ScreenBaker starts BakeRect itself in two places and also calls Take with one rect, so those signatures have to survive, and forwarding keeps one implementation behind both forms.

BakeRect stops being an iterator itself and returns the enumerator of BakeRects. That is harmless for StartCoroutine, because BakeRects is still lazy: nothing runs, including the fullscreen switch, until the enumerator is started. The optional onFinish keeps its null default on both.

Looping inside the coroutine would be possible, but I prefer to move the pixel work into a plain static method, CopyScreenRects. It contains no yield, so it is evident from its shape that no frame can pass between two regions. The coroutine then reads as a short sequence: switch, wait, copy or warn, switch back, finish. Turning fullscreen off before onFinish has to stay in that order, since the callback is meant to see the normal camera layout.

The upload deserves a change as well. At present both branches call texture.Apply right after writing, which is fine for one region but would push the whole texture once per region in a loop. ReadPixels and SetPixels both write the texture's CPU-side data, so it is enough to paste every region and apply once afterwards. An isChanged flag keeps today's behaviour for a bake in which no region lands on the screen: nothing is written and nothing is uploaded.

Empty rects need a clear rule. Today a rect of (0,0,0,0) given to Take fails the positive-size condition, so no coroutine starts and the callback gets the texture straight away. With a list, I start the coroutine when at least one rect has positive width and height. For the single empty rect the outcome is identical, and an empty collection takes the same direct path. For (0,0,0,0) together with (100,100,200,200), baking goes ahead, the first entry is skipped and the second is refreshed.

The skipping relies on the check that already exists for regions off the screen. As the summary on Intersect says, a rect without overlap ends up with zero or negative width or height, and the baking code tests for that. A rect that is empty to begin with cannot gain area by being clamped, so it falls under the same test. Only the method name in that summary has to follow the code to its new place, and the description at the top of the file should speak of several rects and of BakeRects.

Since the screenshot read is asynchronous, a collection passed by reference could be changed or cleared by the caller before the regions are used. I copy it into a List in Take, before the read is requested, and again at the start of BakeRects for code that starts that coroutine directly. The second copy is redundant on the Take route, but it is tiny next to the pixel work. It also comes before the fullscreen switch, so an unusable collection fails before the camera area has been touched.

Overlapping regions need no special treatment when the texture matches the screen: both are read from the same finished frame, so the shared pixels get the same values whichever comes last. The shortcut for a rect exactly the size of the texture still reads straight into the origin, and every other size goes through its own temporary texture that is destroyed within the same pass. I leave the placement of pixels alone, including its use of screen positions in SetPixels, because that is a separate question from how many regions are handled.

Tests should pin down that two distant rects are both refreshed while the pixels between them keep their earlier values, and that the fullscreen toggle goes on once and off once before a single callback. They should also cover a mix of empty, off-screen and valid rects, a list cleared right after Take returns, and a null texture, which must still log the warning and finish. Finally, a single rect through the old entry points should give the same texture as the same rect passed in a one-element collection.

@@ -1,14 +1,15 @@
 /*
- * Takes a screenshot through ScreenshotMaker and, when a GUI rect of positive size is given,
- * refreshes that region of the texture with screen pixels read at end of frame before handing the
+ * Takes a screenshot through ScreenshotMaker and, when GUI rects of positive size are given,
+ * refreshes those regions of the texture with screen pixels read at end of frame before handing the
  * texture to the callback. Take starts the asynchronous read. The completion goes to
- * HandleScreenShotCreated, which runs BakeRect as a coroutine on the MarkerScreenshot singleton
+ * HandleScreenShotCreated, which runs BakeRects as a coroutine on the MarkerScreenshot singleton
  * and then invokes the callback. When requested, the camera area is switched to fullscreen only
  * around the pixel read.
  */
 using aux;
 using iGUI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneBuilder;
 
@@ -16,24 +17,33 @@
     public static MarkerScreenshot Instance => Singleton<MarkerScreenshot>.Instance;
 
     public static void Take(bool makeCameraFullscreen, System.Action<Texture2D> callback, Rect guiRect) {
+        Take(makeCameraFullscreen, callback, new[] { guiRect });
+    }
+
+    /// <summary>
+    /// Takes one screenshot and refreshes all the given GUI regions of it before the callback.
+    /// </summary>
+    public static void Take(bool makeCameraFullscreen, System.Action<Texture2D> callback, IEnumerable<Rect> guiRects) {
+        // The read is asynchronous, so the caller's collection is copied right away.
+        var requestedRects = new List<Rect>(guiRects);
 
         Singleton<ScreenshotMaker>.Instance.ReadPixelsAsync(makeCameraFullscreen, (Texture2D screenshot) => {
-            HandleScreenShotCreated(screenshot, guiRect, makeCameraFullscreen, callback);
+            HandleScreenShotCreated(screenshot, requestedRects, makeCameraFullscreen, callback);
         });
 
     }
 
-    static void HandleScreenShotCreated(Texture2D screenshot, Rect guiRect, bool makeCameraFullscreen, System.Action<Texture2D> callback) {
+    static void HandleScreenShotCreated(Texture2D screenshot, List<Rect> guiRects, bool makeCameraFullscreen, System.Action<Texture2D> callback) {
         System.Action finalAction = () => {
             if(callback != null) {
                 callback.Invoke(screenshot);
             }
         };
 
-        // A null screenshot or an empty rect skips baking, but the callback still runs with the
-        // texture as received, which may be null.
-        if(screenshot != null && guiRect.width > 0 && guiRect.height > 0) {
-            Singleton<MarkerScreenshot>.Instance.StartCoroutine(BakeRect(screenshot, guiRect, makeCameraFullscreen, finalAction));
+        // A null screenshot, or no rect of positive size, skips baking, but the callback still runs
+        // with the texture as received, which may be null.
+        if(screenshot != null && guiRects.Exists(rect => rect.width > 0 && rect.height > 0)) {
+            Singleton<MarkerScreenshot>.Instance.StartCoroutine(BakeRects(screenshot, guiRects, makeCameraFullscreen, finalAction));
         } else {
             finalAction();
         }
@@ -47,7 +57,7 @@
     /// <summary>
     /// The result is clamped to the borders on every side. Example: rect (-10,-10,50,50) inside
     /// screen (0,0,100,100) becomes (0,0,40,40). With no overlap, width or height ends up zero or
-    /// negative, which BakeRect checks for.
+    /// negative, which CopyScreenRects checks for.
     /// </summary>
     public static Rect Intersect(Rect rect, Rect borders) {
         Rect res = new Rect(rect);
@@ -57,6 +67,16 @@
     }
 
     public static IEnumerator BakeRect(Texture2D texture, Rect rect, bool makeCameraFullscreen, System.Action onFinish = null) {
+        return BakeRects(texture, new[] { rect }, makeCameraFullscreen, onFinish);
+    }
+
+    /// <summary>
+    /// Refreshes all the given GUI regions from the same frame, with one fullscreen switch around
+    /// them. Rects that are empty or off the screen are skipped.
+    /// </summary>
+    public static IEnumerator BakeRects(Texture2D texture, IEnumerable<Rect> rects, bool makeCameraFullscreen, System.Action onFinish = null) {
+        // Copied before the first wait, so later changes to the caller's collection have no effect.
+        var guiRects = new List<Rect>(rects);
 
         if(makeCameraFullscreen) {
             LSingleton<CameraArea>.Instance.ToggleFullscreenForScreenshot(true);
@@ -71,6 +91,27 @@
         }
 
         if(texture != null) {
+            CopyScreenRects(texture, guiRects);
+        } else {
+            Debug.LogWarning("Texture was null");
+        }
+
+        // Fullscreen is turned off before onFinish, so the callback sees the normal camera layout.
+        if(makeCameraFullscreen) {
+            LSingleton<CameraArea>.Instance.ToggleFullscreenForScreenshot(false);
+        }
+
+        if(onFinish != null) {
+            onFinish();
+        }
+    }
+
+    // Has to run after WaitForEndOfFrame. The texture is uploaded once, after the last region.
+    static void CopyScreenRects(Texture2D texture, List<Rect> guiRects) {
+        bool isChanged = false;
+
+        foreach(var guiRect in guiRects) {
+            var rect = guiRect;
 
             // The GUI rect is measured from the top and ReadPixels from the bottom. Example:
             // screen height 1080, y 100, height 200 gives y 780.
@@ -86,7 +127,6 @@
                 // destroyed.
                 if(width == texture.width && height == texture.height) {
                     texture.ReadPixels(rect, 0, 0);
-                    texture.Apply();
                 } else {
                     var patchScreenshotTexture = TextureHelper.CreateEmpty("BakeRect", width, height, TextureFormat.RGB24, false, false, false);
 
@@ -94,22 +134,15 @@
 
                     texture.SetPixels(Mathf.RoundToInt(rect.x), Mathf.RoundToInt(rect.y), width, height, patchScreenshotTexture.GetPixels());
 
-                    texture.Apply();
-
                     TextureHelper.DestroyTexture(patchScreenshotTexture);
                 }
+
+                isChanged = true;
             }
-        } else {
-            Debug.LogWarning("Texture was null");
         }
 
-        // Fullscreen is turned off before onFinish, so the callback sees the normal camera layout.
-        if(makeCameraFullscreen) {
-            LSingleton<CameraArea>.Instance.ToggleFullscreenForScreenshot(false);
-        }
-
-        if(onFinish != null) {
-            onFinish();
+        if(isChanged) {
+            texture.Apply();
         }
     }
 }
